SetStateAsync on the image attributes group does everything in one long body: it records the old values, applies the new ones, saves the records and raises two events. The name userAttributes means the stored values in the first loop and the incoming values in the second, so the code is easy to misread where a mix-up would break undo. Please restructure it so each stage reads on its own and stored and incoming values are clearly told apart. Behaviour must stay the same: the returned memento, the database update, both events and their order.

SetStateAsync carries four jobs in a single body. It builds a DBImagesAttributesDTO of current values, walks the images again to apply the incoming values, hands all records to UpdateImagesAttributes, and then raises the images-changed and images-trashed events. Each job is simple, but the correctness of the whole rests on their order, and today that order can only be recovered by reading the method from top to bottom.

The naming makes this worse. In the first loop userAttributes is image.DBImage.UserAttributes, the stored values. In the second loop userAttributes comes from dto.GetUserAttribute, the incoming values, while the stored record is now called dbAttribute. So the same word stands for opposite sides of the comparison within one method. On top of that, dbAttribute sits next to the list dbAttributes, one letter apart. Someone who swaps the two sides by accident gets code that probably still compiles and quietly writes the old values back.

My plan is to let SetStateAsync state the sequence and nothing else: capture the state into a memento, apply the incoming state, publish, return the memento. Three private methods hold the stages. CaptureState returns the DTO, ApplyState takes the incoming DTO and returns the images whose trash flag changed, and PublishChanges takes that list. In the apply loop the two sides become storedAttributes and newAttributes, so every condition reads as stored against new.

The rule that matters most is that the snapshot comes before any setter. The existing comment says so, but it speaks of setters below, which stops being accurate once they live in another method. I keep the comment beside the call and reword it to mention ApplyState. The memento is constructed from CaptureState() in one statement and ApplyState is called in the next, so the order is plain to see. GetData is still called after the snapshot, as it is now.

I considered folding the color, rating and marker checks into one generic helper taking a stored value, a new value and a setter delegate. I decide against it. Color and Marker each need a cast to their own enum, Rating needs none, and Trash does not use a setter at all but writes to the record and remembers the image. A helper would serve three short conditions, leave the fourth outside, and hide the casts in lambdas. Clear names give more here than a further abstraction.

I also looked at dropping the dbAttributes list from the loop and building it afterwards with a Select over the images. It would be shorter, but it reads DBImage.UserAttributes a second time, after the setters have run. If that property ever hands back a fresh wrapper, the trash value assigned to the first one would be missing from what gets saved. Reading the record once per image and adding that same reference to the list, as the loop does today, avoids the question altogether.

ApplyState therefore keeps the UpdateImagesAttributes call as well. The setters, the direct trash write and the save form one step, and splitting them would mean returning two lists from one method. With the save inside, the only thing that needs to come out is the list of images with a changed trash flag, because the trashed event needs it. I keep its type as List<IDAMImageModel>, which is what the ImagesTrashedArgs constructor receives now, so overload choice cannot shift.

Take a group with one image whose stored rating is 2 and which is not trashed, and an incoming state with rating 4, trashed, and the same color and marker. Today the DTO is filled with rating 2 and not trashed, SetRating(4) runs, the trash flag is written to the record, the record is saved, ImagesChanged gets the one image, and the trashed event carries that image. With the new structure CaptureState records rating 2 and not trashed, ApplyState calls SetRating(4), writes the trash flag, saves the record and returns a list with the image, and PublishChanges sends the same two events.

The quieter case is an incoming state equal to the stored one. No setter runs now, yet the record is still added to the list and saved, ImagesChanged still receives the image, and the trashed event is published with an empty list. It is tempting to skip the save or the event when nothing has changed, but that would alter what subscribers see, so I leave it out. ApplyState returns an empty list in that case and PublishChanges does not test for it.

Failure behaviour should hold too. SetStateAsync is not an async method, so an exception from GetData or a setter escapes directly to the caller rather than through the task, and that remains true because the helpers are ordinary synchronous calls. If the save throws, neither event goes out, just as now. The one tiny difference is in the capture loop, where passing the attributes straight into AddUserAttribute reads Guid before UserAttributes; both are property reads and probably free of side effects.

For callers there is nothing to adapt. ImagesManager builds the group with the database manager, adds an image and awaits SetStateAsync with ConfigureAwait(false), and the constructor, AddImage and SetStateAsync signatures are untouched. Declaring oldMemento as IMemento<DBImagesAttributesDTO> lets Task.FromResult infer the right result type, so the cast on the return goes away while the object handed back is still a Memento of the same DTO.

A test worth having uses two images, only one of which changes its rating and trash flag. It should pin that the memento holds the values from before the call, that UpdateImagesAttributes is called once with both records, that ImagesChanged receives both images, and that the trashed event follows it with only the changed one. A second case with identical states should confirm that the save and both events still happen. Applying the returned memento afterwards and checking that the first values come back would guard the snapshot order directly.

@@ -51,60 +51,85 @@
         /// </summary>
         public Task<IMemento<DBImagesAttributesDTO>> SetStateAsync(IMemento<DBImagesAttributesDTO> imagesAttributes)
         {
-            // The snapshot must be taken before any setter below runs, otherwise the returned
-            // memento would hold the new values instead of the old ones.
+            // The snapshot must be taken before ApplyState runs, otherwise the returned memento
+            // would hold the new values instead of the old ones.
+            IMemento<DBImagesAttributesDTO> oldMemento = new Memento<DBImagesAttributesDTO>(CaptureState());
+
+            List<IDAMImageModel> changedTrashedImages = ApplyState(imagesAttributes.GetData());
+            PublishChanges(changedTrashedImages);
+
+            return Task.FromResult(oldMemento);
+        }
+
+        /// <summary>
+        /// Snapshots the current database attributes of every image in the group into a new DTO.
+        /// </summary>
+        private DBImagesAttributesDTO CaptureState()
+        {
             DBImagesAttributesDTO state = new DBImagesAttributesDTO();
 
             foreach (var image in _damImages)
             {
-                var userAttributes = image.DBImage.UserAttributes;
-                state.AddUserAttribute(image.Guid, userAttributes);
+                state.AddUserAttribute(image.Guid, image.DBImage.UserAttributes);
             }
 
-            Memento<DBImagesAttributesDTO> oldMemento = new Memento<DBImagesAttributesDTO>(state);
+            return state;
+        }
 
-
+        /// <summary>
+        /// Applies the given state to every image in the group, saves all attribute records in one
+        /// database call and returns the images whose trash flag changed.
+        /// </summary>
+        private List<IDAMImageModel> ApplyState(DBImagesAttributesDTO newState)
+        {
             List<DBCoreWinWrapper.IDBUserImgAttribWrapper> dbAttributes = new List<DBCoreWinWrapper.IDBUserImgAttribWrapper>();
-            DBImagesAttributesDTO dto = imagesAttributes.GetData();
 
             List<IDAMImageModel> changedTrashedImages = new List<IDAMImageModel>();
 
             foreach (var image in _damImages)
             {
-                var userAttributes = dto.GetUserAttribute(image.Guid);
-                var dbAttribute = image.DBImage.UserAttributes;
+                var newAttributes = newState.GetUserAttribute(image.Guid);
+                var storedAttributes = image.DBImage.UserAttributes;
 
                 // Color, rating and marker change through the image model's setters, and only when
                 // they differ from the stored value.
-                if (dbAttribute.Color != userAttributes.Color)
+                if (storedAttributes.Color != newAttributes.Color)
                 {
-                    image.SetColorType((ImageColorType)userAttributes.Color);
+                    image.SetColorType((ImageColorType)newAttributes.Color);
                 }
 
-                if (dbAttribute.Rating != userAttributes.Rating)
+                if (storedAttributes.Rating != newAttributes.Rating)
                 {
-                    image.SetRating(userAttributes.Rating);
+                    image.SetRating(newAttributes.Rating);
                 }
 
-                if (dbAttribute.Marker != userAttributes.Marker)
+                if (storedAttributes.Marker != newAttributes.Marker)
                 {
-                    image.SetImageFlag((ImageFlagType)userAttributes.Marker);
+                    image.SetImageFlag((ImageFlagType)newAttributes.Marker);
                 }
 
                 // Trash is written straight onto the database attribute record rather than through
                 // a setter, and the image is remembered for the trashed event.
-                if (dbAttribute.Trash != userAttributes.Trash)
+                if (storedAttributes.Trash != newAttributes.Trash)
                 {
                     changedTrashedImages.Add(image);
-                    dbAttribute.Trash = userAttributes.Trash;
+                    storedAttributes.Trash = newAttributes.Trash;
                 }
 
                 // Every image's record is added whether or not it changed, so the database update
                 // covers the whole group.
-                dbAttributes.Add(dbAttribute);
+                dbAttributes.Add(storedAttributes);
             }
 
             _dbManager.UpdateImagesAttributes(dbAttributes);
+            return changedTrashedImages;
+        }
+
+        /// <summary>
+        /// Publishes the images-changed event and then the images-trashed event.
+        /// </summary>
+        private void PublishChanges(List<IDAMImageModel> changedTrashedImages)
+        {
             var events = ApplicationEnvironment.IOContainer.Instance.Resolve<IEventMediatorContainer>()
                 .GetEvents<ImageModelEventsGroup>();
             // Receives all images in the group, not only the changed ones.
@@ -114,7 +139,6 @@
             // is still published.
             ImagesTrashedArgs imagesTrashedArgs = new ImagesTrashedArgs(changedTrashedImages, true);
             Common.Infrastructure.Logics.EventContainer.EventInstance.EventAggregator.GetEvent<DAMEvents.ImagesTrashedChanged>().Publish(imagesTrashedArgs);
-            return Task.FromResult((IMemento<DBImagesAttributesDTO>)oldMemento);
         }
     }
 }
